Page numbers on a printout can carry a prefix, a start number and a suffix, but there is no way to ask for a fixed width. Longer jobs therefore mix labels such as A-9 and A-10, which line up and sort badly. Let the print options hold a minimum digit count from 1 to 10, rejecting anything else, with 1 meaning no padding as today. They should also supply the finished label for a page position counted from zero: empty when numbering is off, an error for a negative position. Copied and cloned options must keep the digit count.

The options describe page numbering through the PrintSideNotation property, whose values are a switch, a prefix, a start number and a suffix. AdjustValues speaks of exactly four values, and none of them says how wide the number should be. A user who wants A-001 up to A-120 has no setting for it.

The prefix looks like a workaround but is not one. With a prefix of A-00 and a start number of 9, joining the parts gives A-009 for the first page, which looks right, and A-0010 for the second, which does not. The zeros needed depend on the number itself, so they have to be worked out when the label is built. A fixed string cannot carry them.

There is a second gap next to it. PrintOptions holds the parts of a label but has no member that joins them, so whatever draws the numbers probably does the joining itself. If I added only a width, each such place would have to learn the padding rule separately. So I want the options to answer the whole question: given the position of a page, what text belongs on it.

The first decision is where the width lives. The natural home seems to be the notation object, but the property is typed as IPrintSideNotation, and extending that contract would affect every implementer elsewhere. Putting the width only on the concrete notation class would force callers of PrintOptions to cast. Input already sets a precedent here: it is a plain member of PrintOptions, and AdjustValues copies it only when the source is a PrintOptions. I follow that pattern with SideNumberDigits, and neither contract changes.

The default has to be 1. Every whole number has at least one digit, so a width of 1 never adds a zero and anyone who does not touch the setting gets plain numbers. The options are created without arguments in PrintingItem and PrintingService, and both keep working because the constructor's signature is untouched. I put the default on the backing field and mention it in the constructor's summary, since that is where the other defaults are described.

The range needs a firm limit because the value ends up in a numeric format string. A width of 0 says nothing useful, and a negative one would turn the format into something other than a padded decimal. At the top, a positive int has at most ten digits, so a larger width could only add zeros. I reject anything outside 1 to 10 with ArgumentOutOfRangeException in the setter. Quietly clamping would hide a typing mistake until paper comes out of the printer. Checking in the setter also means that copying from another PrintOptions cannot fail, because the source has passed the same check.

For the label itself, GetSideText takes a position counted from zero and adds it to SideStartNumber, so the first page carries the start number unchanged. With a prefix of A-, a start number of 9, an empty suffix and a width of 3, positions 0 and 1 give A-009 and A-010. At the default width the same positions give A-9 and A-10. With a start number of 998 and a width of 3, positions 0 to 2 give 998, 999 and 1000 between prefix and suffix: the width is a minimum, so a longer number is never cut.

Some smaller cases deserve a decision. When the notation is not enabled the label is an empty string, so a caller can draw the result without testing the switch first. A negative position is a caller's mistake and throws, because otherwise it would yield a plausible but wrong number. The sum is computed as a long, since a start number close to the int limit would otherwise wrap round to a negative value. A negative start number stays possible, and the decimal format pads behind the minus sign, so -5 at width 3 becomes -005. I format with the invariant culture so that the sign and digits do not vary with the thread, which needs the System.Globalization import.

Copying is where such a setting is easily lost. Clone fills its new instance through AdjustValues, so a width missing there would fall back to 1 on every clone without any sign of it. Today a PrintOptions source hands over Input in a single conditional statement. I turn that into a block that hands over the width as well. For a source of another type, the target keeps the width it has, just as it keeps its Input. The comment beside it names only Input and has to cover both.

I considered storing the width in the settings so that it survives a restart. That would introduce a new stored key, and nothing in the need calls for it, so the width lives only as long as the options object and its copies. The property's summary says so, because someone could otherwise expect it to be remembered. The overview at the top of the source also needs correcting: it says page numbering lives in the separate notation object, which will be only partly true.

This does not by itself alter any printed page. The option dialog and the merged printing view model work with the members they already know, and neither sets a width. The code that draws the numbers still has to be checked, and probably switched to GetSideText, before a user sees padded labels. I prefer to have the rule settled and testable here first.

The tests should pin the default width of 1, the two labels at width 3 from a start number of 9, and an untruncated 1000 at the same width. They should check that 0 and 11 are refused while 1 and 10 are accepted, that a disabled notation gives an empty label, and that position -1 throws. The existing tests already exercise Clone and AdjustValues for Input, so the width belongs beside those checks, along with a source that is some other IPrintOption and leaves the target's width alone.

@@ -2,12 +2,15 @@
  * Holds the print settings and copies them between instances. The constructor sets defaults and
  * reads Address from the stored settings. AdjustValues copies another IPrintOption's values into
  * this object and writes Address back to storage. Clone builds a fresh instance and then fills it
- * through AdjustValues. Page numbering lives in a separate PrintSideNotation object that each
- * PrintOptions owns and never replaces.
+ * through AdjustValues. The prefix, start number, suffix and on/off switch of the page numbering
+ * live in a separate PrintSideNotation object that each PrintOptions owns and never replaces. The
+ * minimum digit count is held by PrintOptions itself, and GetSideText joins all of them into the
+ * label of one page.
  */
 namespace VALDEZO.Printing
 {
     using System;
+    using System.Globalization;
     using System.Threading;
     using VALDEZO.Contracts;
 
@@ -17,12 +20,23 @@
     internal class PrintOptions : IPrintOption, IClonable<IPrintOption>, ICloneable
     {
         #region Fields
+        /// <summary>
+        /// Largest accepted digit count. A positive int never has more than ten digits, so a wider
+        /// setting could only add zeros.
+        /// </summary>
+        private const int MaxSideNumberDigits = 10;
+
+        /// <summary>
+        /// One digit means no padding, because every number already has at least one.
+        /// </summary>
+        private int _SideNumberDigits = 1;
         #endregion
 
         #region Construction
         /// <summary>
         /// Defaults are long printing on and fax optimization and black-white off. Input is not
-        /// set, so it starts false. The side notation starts with its own field defaults.
+        /// set, so it starts false. The side notation starts with its own field defaults, and
+        /// SideNumberDigits starts at 1, which leaves page numbers unpadded.
         /// </summary>
         public PrintOptions() {
             LongPrinting = true;
@@ -46,7 +60,50 @@
         public IPrintSideNotation PrintSideNotation { get; private set; }
         public string Address { get; set; }
 
+        /// <summary>
+        /// Smallest number of digits in a page number. Shorter numbers get leading zeros, longer
+        /// ones are never cut. Like Input, it belongs to this class and not to IPrintOption. It is
+        /// not written to the stored settings.
+        /// </summary>
+        public int SideNumberDigits
+        {
+            get { return this._SideNumberDigits; }
+            set
+            {
+                if (value < 1 || value > MaxSideNumberDigits)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The digit count must lie between 1 and " + MaxSideNumberDigits + ".");
+                }
+                this._SideNumberDigits = value;
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Builds the complete page label from prefix, padded number and suffix.
+        /// </summary>
+        /// <param name="sideIndex">Position of the page in the printout, counted from zero. The
+        /// first page carries SideStartNumber itself.</param>
+        /// <returns>The label, or an empty string when numbering is switched off.</returns>
+        public string GetSideText(int sideIndex)
+        {
+            if (sideIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sideIndex), sideIndex,
+                    "The page position must not be negative.");
+            }
+            if (!PrintSideNotation.Enabled) return string.Empty;
+
+            // long, because a high start number plus the position can exceed the int range.
+            long sideNumber = (long)PrintSideNotation.SideStartNumber + sideIndex;
+            // "D" pads with zeros behind a minus sign and never shortens the number.
+            string format = "D" + SideNumberDigits.ToString(CultureInfo.InvariantCulture);
+            return PrintSideNotation.SidePreFix
+                + sideNumber.ToString(format, CultureInfo.InvariantCulture)
+                + PrintSideNotation.SideSuffix;
+        }
 
         object ICloneable.Clone(){
             return Clone();
@@ -62,9 +119,14 @@
 
         public void AdjustValues(IPrintOption values){
             LongPrinting = values.LongPrinting;
-            // Input is copied only when the source is a PrintOptions. From any other IPrintOption,
-            // the target keeps its current Input, which is false on a fresh clone.
-            if (values is PrintOptions printOptions) Input = printOptions.Input;
+            // Input and SideNumberDigits are copied only when the source is a PrintOptions. From
+            // any other IPrintOption, the target keeps its current values, which are false and 1
+            // on a fresh instance.
+            if (values is PrintOptions printOptions)
+            {
+                Input = printOptions.Input;
+                SideNumberDigits = printOptions.SideNumberDigits;
+            }
             OptimizedForFax = values.OptimizedForFax;
             ColorBlackWhite = values.ColorBlackWhite;
             // The notation setter is private, so its four values are copied one by one instead of
